Several trap and explosion tests can pass without the hazard under test doing anything. They only ask whether the player is below maximum health, has any status effect at all, or whether the log mentions a bullet wound to anyone. Harm picked up earlier in the run satisfies them equally well. The dart trap is the worst case, since its player arrives straight from a burning flame grate.

The barrel, mine, gas vent, crusher, flame grate, dart trap and turret checks should count only what happens to the player from the moment that step starts, so a broken hazard makes its test fail.

The weak spot is what these tests compare against. After the barrel, the mine, the gas vent, the floor switch and the flame grate, the check is that `run.player.health` is below `run.player.healthMax`. That says the player has been hurt at some time in this run. It does not say that the step just performed is what hurt them, and that is the thing each test is there to show.

The flame grate test shows the problem most clearly, because it runs two hazards in one `GameRun`. The player is put on the grate, waits, and is asserted to have lost health. The same burnt player is then put in front of the dart trap, `Trap(null)` is called, and the only check is that `StatusEffectList` is not empty. If standing in flames leaves any status effect behind, or if the player has one from the start, that check is already true before the dart flies.

Take a player who comes off the grate with one effect, which I will call A for the example, and a dart trap that fires nothing. Under the present lines the list holds A, it is not empty, and the test passes. Under the new lines the dart trap part starts in a new run, the names present at the start are recorded, and the check wants a name outside that record. With no dart there is none, so the test fails as it should. With a working dart that gives B, the list contains a name that was not recorded, and it passes.

The mine has the same weakness in terms of health. The player stands on the armed mine through a wait of 90 before the test asserts that it has not gone off yet. Suppose the maximum is 100 and something costs the player 10 during that wait. The health is 90, and if the explosion then does no damage, 90 is still below 100 and the present check passes. If I record the health right after the assertion that the mine is intact, the comparison becomes 90 against 90 and fails. An explosion that takes the player to 60 gives 60 against 90 and passes.

The turret check is loose in a different direction. It searches the whole of `run.host.log` for a line with both `ChangeHealth` and `NormalBullet`, with no agent named and no starting point. A guard shooting somebody else, even before the player walks into the camera's view, would satisfy it. The lines just before establish that the player is in view and is the turret's opponent, so the natural claim is that the player is hit by a bullet after stepping in. I search only the lines logged from that point and require the player's name in them.

For the name I use the text `ChangeHealth - Playerr`, odd spelling included, because that is how the log should name the player when their health changes. This is the one piece of text I depend on that the old turret check did not. It still has to be confirmed by running the turret test, but a mismatch would show up as a failure and not as a silent pass. I also take it that the log only grows during a run, so skipping the count recorded at the start leaves exactly the newer lines.

I considered simply adding a local health variable to each test. That would do for five of them, but the dart trap needs the effects and the turret needs a position in the log, so there would be three kinds of bookkeeping spread about. A small nested class, `StepStart`, records all three when it is constructed and offers one assertion for each. Every test then reads the same way: mark the start, act, ask what the player suffered since. It stays private to the test class because nothing else needs it.

Where the mark is placed matters. For the barrel and the gas vent the trigger is an explicit call, so the mark goes immediately before `DamagedObject` or `Trap`. For the floor switch, the grate and the turret, being there is the trigger, and `PutPlayer` itself lets the game run briefly. Marking after it could miss harm already dealt, so there I mark before the player is moved. I do the same for the dart trap, in case it reacts to someone arriving on its own account.

For the dart trap I want the new run as well as the record of names. With the record alone, a dart whose effect happened to match one carried over from the grate would look like nothing new, and a working trap would fail the test. A new run removes that carry-over, and the record still covers anything the player begins with. The cost is one more game start, which seems a fair price for separating two unrelated hazards.

None of the existing guarantees should get weaker. Health at the start of a step is presumably never above the maximum, so being below the starting value also means being below the maximum. A new effect name implies a non-empty list, and a line naming the player and `NormalBullet` satisfies the old turret condition too. The neighbouring assertions about the barrel, mine, switch, grate and poisoning stand unchanged.

One limit remains. Comparing health from the start of a step proves timing, not cause, so another source of harm inside the same short window could still be credited to the hazard. Only the turret check names its cause, since `NormalBullet` is already the word it looks for. I would rather not guess at what the log writes for a crusher or a flame. I do give the health assertion a message with both values, so that a failure tells whether the player was untouched or had recovered.

Other test files call `PutPlayer` and `WallAt` from this class, so those two keep their signatures and behaviour. The rest is contained in the tests themselves. What they should pin down afterwards is simple: disabling any one of these hazards makes its own check fail, whatever else happened to the player beforehand.

@@ -23,6 +23,43 @@
 		return run.gc.tileInfo.tilemapWalls.GetTile(x, y, 0) != -1;
 	}
 
+	// How the player stood when a step of a test began. Its checks count only what came after, so
+	// harm the player brought along does not pass for the work of the hazard under test.
+	sealed class StepStart
+	{
+		readonly GameRun run;
+		readonly float health;
+		readonly string[] effects;
+		readonly int logged;
+
+		internal StepStart(GameRun run)
+		{
+			this.run = run;
+			health = run.player.health;
+			effects = run.player.statusEffects.StatusEffectList.Select(e => e.statusEffectName).ToArray();
+			logged = run.host.log.Count();
+		}
+
+		// The player has less health than when the step began.
+		internal void AssertPlayerHurt()
+		{
+			Assert.True(run.player.health < health,
+				"The player's health is " + run.player.health + " and was " + health + " when the step began.");
+		}
+
+		// The log tells, since the step began, of the player's health changed by the named cause.
+		internal void AssertPlayerHurtBy(string cause)
+		{
+			Assert.Contains(run.host.log.Skip(logged), l => l.Contains("ChangeHealth - Playerr") && l.Contains(cause));
+		}
+
+		// The player has a status effect that was not there when the step began.
+		internal void AssertPlayerGotEffect()
+		{
+			Assert.Contains(run.player.statusEffects.StatusEffectList, e => !effects.Contains(e.statusEffectName));
+		}
+	}
+
 	// J5: a barrel broken by a hard hit explodes, hurting the player beside it; a falling bomb
 	// explodes where it lands and knocks the wall beside it out of the tile map.
 	[Fact]
@@ -32,11 +69,12 @@
 		ExplodingBarrel barrel = Find<ExplodingBarrel>(run);
 		PutPlayer(run, barrel.tr.position + new Vector3(-0.6f, -0.6f, 0f));
 
+		StepStart step = new StepStart(run);
 		barrel.DamagedObject(run.player, 10f);
 		run.Do("wait 20");
 
 		Assert.True(barrel.destroyed);
-		Assert.True(run.player.health < run.player.healthMax);
+		step.AssertPlayerHurt();
 
 		FireSpewer spewer = Find<FireSpewer>(run);
 		Vector3 wall = spewer.tr.position + new Vector3(-1.28f, 0.28f, 0f);
@@ -84,9 +122,11 @@
 		Assert.True(mine.setOff);
 		run.Do("wait 90");
 		Assert.False(mine.destroyed);
+		// Only the explosion counts, not what befell the player while the mine waited.
+		StepStart step = new StepStart(run);
 		run.Do("wait 60");
 		Assert.True(mine.destroyed);
-		Assert.True(run.player.health < run.player.healthMax);
+		step.AssertPlayerHurt();
 
 		ObjectReal crate = run.gc.objectRealList.First(o => o.objectName == "Crate");
 		run.gc.spawnerMain.SpawnFire(null, crate.tr.position + new Vector3(0.64f, 0f, 0f));
@@ -121,11 +161,12 @@
 		GasVent vent = Find<GasVent>(run);
 		PutPlayer(run, vent.tr.position + new Vector3(0.5f, 0.3f, 0f));
 
+		StepStart step = new StepStart(run);
 		vent.Trap(null);
 		run.Do("wait 60");
 
 		Assert.Contains(run.player.statusEffects.StatusEffectList, e => e.statusEffectName == "Poisoned");
-		Assert.True(run.player.health < run.player.healthMax);
+		step.AssertPlayerHurt();
 	}
 
 	// J11: stepping on the floor switch sends its crusher, which crushes the player against the
@@ -135,11 +176,12 @@
 	{
 		GameRun run = new GameRun();
 		SwitchFloor floorSwitch = Find<SwitchFloor>(run);
+		StepStart step = new StepStart(run);
 		PutPlayer(run, floorSwitch.tr.position + new Vector3(0.3f, 0.4f, 0f));
 		run.Do("wait 60");
 
 		Assert.True(floorSwitch.switchOn);
-		Assert.True(run.player.health < run.player.healthMax);
+		step.AssertPlayerHurt();
 
 		run = new GameRun();
 		TrapDoor trapDoor = Find<TrapDoor>(run);
@@ -162,16 +204,21 @@
 		Assert.False(grate.activeObject);
 		Assert.Null(grate.myFire);
 
+		// The grate may burn as soon as the player is on it, so the step begins before that.
+		StepStart step = new StepStart(run);
 		PutPlayer(run, grate.tr.position);
 		run.Do("wait 30");
 		Assert.True(grate.activeObject);
-		Assert.True(run.player.health < run.player.healthMax);
-
+		step.AssertPlayerHurt();
+
+		// A new run: a player burnt on the grate could bring status effects along to the dart trap.
+		run = new GameRun();
 		DartTrap dartTrap = Find<DartTrap>(run);
+		step = new StepStart(run);
 		PutPlayer(run, dartTrap.tr.position + new Vector3(0f, -1.5f, 0f));
 		dartTrap.Trap(null);
 		run.Do("wait 30");
-		Assert.NotEmpty(run.player.statusEffects.StatusEffectList);
+		step.AssertPlayerGotEffect();
 	}
 
 	// J11: a security camera spots the player walking into its view in the lab, and the turret it
@@ -184,6 +231,7 @@
 		SecurityCam cam = run.gc.objectRealList.OfType<SecurityCam>().First(c => c.turrets.Contains(turret));
 		run.Do("wait 30");
 		Assert.Empty(cam.agentsInView);
+		StepStart step = new StepStart(run);
 
 		// On the open floor below the turret: below the camera stands the lab's row of machines.
 		PutPlayer(run, cam.tr.position + new Vector3(0.64f, -2.6f, 0f));
@@ -192,7 +240,7 @@
 		Assert.Contains(run.player, cam.agentsInView);
 		Assert.Same(run.player, turret.opponent);
 		run.Do("wait 60");
-		Assert.Contains(run.host.log, l => l.Contains("ChangeHealth") && l.Contains("NormalBullet"));
+		step.AssertPlayerHurtBy("NormalBullet");
 
 		// The lab's computer turns the security system off: cameras, turrets and lasers stop.
 		Computer computer = run.gc.objectRealList.OfType<Computer>().First(c => c.startingChunk == cam.startingChunk);
